The left side of the graph window is arranged by two routines that disagree. Depending on whether an editor was last collapsed or the panel last resized, the grid and editors get different gaps, widths and heights. In a low window the grid shrinks to nothing and the series editor slides over the top. The left panel also comes back a little narrower each time it is collapsed and expanded. We want one consistent arrangement whatever triggered it, a series grid that always stays usable, and a panel that returns to exactly the width the user chose.

The left panel holds three things stacked vertically: the series grid, the series editor and the axis editor. Two methods position them today. ucControl_CollapsingChanged runs when an editor collapses or the window resizes, and kryptonHeaderGroup1_Panel_ChangeSize runs, queued, when the header group's inner panel changes size. Both work from the bottom edge upwards, but they do not use the same numbers.

The difference is easy to calculate. Take a panel 500 high, an axis editor of 183 and a series editor of 164. The collapsing handler puts the axis editor at Y 310 and the series editor at Y 140, and gives the grid a height of 134. The panel routine puts them at 314 and 147, with a grid of 141. So the picture depends on which event came last, and the controls jump by a few pixels for no reason a user could name.

The widths disagree as well. One method subtracts 6 from the width of the inner panel, the other subtracts 6 from the width of the whole header group. The header group is probably a little wider than its panel because of its border, so the second figure eats into the right margin. The controls live inside the panel, so the panel's width is the right basis and I use it for all three.

The more serious weakness is what happens when there is little height. With a panel of 300 and the same editors, the panel routine puts the axis editor at 114 and the series editor at -53, and asks for a grid height of -59. The grid is gone, and the top of the series editor is cut off. The collapsing handler gives 110, -60 and -66, which is no better. Nothing in either method limits the result.

The third fault is in the collapse button. It saves kryptonHeaderGroup1.Width in _cacheWidth and later assigns that value to SplitterDistance. But the header group is laid out as Panel1.Width - 6, so the saved number is 6 less than the distance the splitter had. Starting at 300, one collapse and expand gives 294 and a second gives 288. Saving SplitterDistance itself is the direct cure, since that is the property being restored.

For the stack I want a single method, ArrangeLeftPanel, that every trigger ends up in. It works from the top down: grid at 3, then the series editor, then the axis editor, with one gap of 3 throughout. When there is enough room this gives the same heights and positions as today's panel routine: for 500, 183 and 164 the grid is 141 high, the series editor sits at 147 and the axis editor at 314, ending 3 above the bottom edge. I choose those numbers over the 7 and 6 pixel gaps because they match the 3 pixel margins used around the header groups.

The grid height gets a floor of 80. With the panel at 300 the grid is 80 high, the series editor starts at 86 and the axis editor at 253. The axis editor then runs past the bottom edge, and that is a deliberate trade. Something has to give when the contents do not fit, and an editor that overflows at the bottom can be brought back by collapsing the one above it, whereas a grid of no height leaves no way to pick a series. With these editor heights the floor starts to matter below a panel height of 439, so a panel of 400 now shows a grid of 80 where it had 41.

I considered making the panel scroll instead. That depends on how the header group's panel treats scrolling, which I would have to check, and a scrollbar would take width away from every control. A fixed floor is simpler and easier to predict. I also considered only aligning the constants in the two existing methods, but two copies of the same arithmetic are how they drifted apart, and each would need the floor added separately.

The editors' widths have to be set before their heights are read. If an editor ever changes its height in response to a new width, the stack then uses the final figure. Today's code computes positions from the heights first and applies widths afterwards, which could leave a stale gap.

The outer levels deserve the same tidying, because they repeat one pattern: check a handle, call BeginInvoke, then set a location and a size. I want a small QueueLayout that does the handle check and the queueing, and one arranging method per level: the window, the left side, the right side and the left stack. A level also arranges the levels below it. The margins stay 2 around the split container and 3 around the header groups, so a window of 800×600 still gives a container of 796×596.

It is tempting to have every resize event queue one pass over the entire window. I avoid that because an inner event would then set outer sizes again, and if an outer control were ever docked the two could keep triggering each other. With passes that only go downwards, an inner panel's size change never touches the split container, so the chain always ends. I also leave out a flag that merges queued passes: a lost callback would leave it set and stop all further layout, and a repeated pass simply assigns the bounds the controls already have.

The handle check becomes uniform. QueueLayout asks only whether the split container has a handle, where the inner handlers ask about the header groups or the three children. Setting bounds on a control that has no handle yet is allowed, so the looser check is safe. A shared helper also clamps the inner length at zero, which covers the collapsed state, where the panel can be narrower than its margins.

The event handlers keep their names and signatures, because the form's designer part probably wires some of them. Only the private methods behind them get new names. ucControl_CollapsingChanged still acts immediately, not through the queue, so the stack follows an editor as it folds. The studio module creates the window and calls AddSeries, and a test looks up buttonSpecHeaderGroupExport_Click by name; neither depends on the layout.

A test should pin the grid height: 141 for 500, 164 and 183, and 80 for 300 with the same editors. It should check that after a panel resize and after a collapsing event the three controls have identical bounds, that the editors never overlap the grid, and that the splitter distance is unchanged after two rounds of collapsing and expanding. The last check needs a real form with handles and a pumped message queue, since the resize passes are queued.

@@ -4,7 +4,9 @@
  * seriesBindingSource to the chart's own series collection, and the axis editor gets the first
  * chart area's axes. Load also subscribes the layout, axis and display-time handlers, and Closing
  * removes them again. Picking a grid row feeds the series editor and raises CurrentSeriesChanged.
- * Each resize handler queues its work with BeginInvoke. The two export buttons pass the chart
+ * Each resize handler queues its work with BeginInvoke. A layout pass arranges its own level and
+ * the levels inside it, and ArrangeLeftPanel is the only place that stacks the grid and the two
+ * editors. The two export buttons pass the chart
  * control to a presenter dialog and then put it back into the right panel.
  */
 using System;
@@ -80,10 +82,28 @@
         #region Private Fields
 
         /// <summary>
-        /// Width of the left header group, saved when the panel collapses and restored as the
-        /// splitter distance when it expands.
+        /// Splitter distance of the expanded left panel, saved when the panel collapses and
+        /// restored when it expands.
         /// </summary>
         private int _cacheWidth;
+
+        /// <summary>
+        /// Margin in px between the edge of the window and the split container.
+        /// </summary>
+        private const Int32 WindowMargin = 2;
+
+        /// <summary>
+        /// Margin in px around the header groups, and around and between the controls that are
+        /// stacked in the left panel.
+        /// </summary>
+        private const Int32 PanelGap = 3;
+
+        /// <summary>
+        /// The series grid never gets lower than this, so a series can still be picked when the
+        /// window is too low for the grid and both editors.
+        /// </summary>
+        private const Int32 MinGridHeight = 80;
+
         private Boolean _graphLoaded;
 
         #endregion Private Fields
@@ -123,7 +143,8 @@
             this.ucAxisControl1.CollapsingChanged += new EventHandler(ucControl_CollapsingChanged);
             this.ucSeriesControl1.CollapsingChanged += new EventHandler(ucControl_CollapsingChanged);
             this.SizeChanged += new EventHandler(ucControl_CollapsingChanged);
-            // Runs the first layout pass, which is queued only once the split container has a
+            // Runs the first layout pass, from the split container down to the stack in the left
+            // panel. Like every resize pass it is queued only once the split container has a
             // handle.
             GraphWindow_SizeChanged(null, null);
             // Closing removes this subscription and the ones around it, so the shared manager and
@@ -143,23 +164,13 @@
         }
 
         /// <summary>
-        /// Stacks the left panel from the bottom up. The axis editor sits 7 px above the bottom
-        /// edge, the series editor 6 px above it, and the grid takes the rest. Example: with a
-        /// panel 500 high, axis editor 183 and series editor 164, the axis Y is 500-7-183=310, the
-        /// series Y is 310-6-164=140, and the grid height is 140-6=134. The grid's location is not
-        /// set here. The method also runs when the window itself resizes.
+        /// Restacks the left panel after an editor has collapsed or expanded. This happens at once
+        /// and not through the queue, so the stack follows the editor directly. The method also
+        /// runs when the window itself resizes.
         /// </summary>
         private void ucControl_CollapsingChanged(object sender, EventArgs e)
         {
-            Int32 width = this.kryptonHeaderGroup1.Panel.Width - 6;
-            Point axisoriginalstelle = new Point(3, this.kryptonHeaderGroup1.Panel.Height - 7 - this.ucAxisControl1.Height);
-            Point seriesoriginalstelle = new Point(3, axisoriginalstelle.Y - ucSeriesControl1.Height - 6);
-            Int32 datagridviewkhöhe = seriesoriginalstelle.Y - 3 - 3;
-            this.kryptonDataGridView1.Size = new Size(width, datagridviewkhöhe);
-            this.ucSeriesControl1.Size = new Size(width, this.ucSeriesControl1.Height);
-            this.ucAxisControl1.Size = new Size(width, this.ucAxisControl1.Height);
-            this.ucAxisControl1.Location = axisoriginalstelle;
-            this.ucSeriesControl1.Location = seriesoriginalstelle;
+            ArrangeLeftPanel();
         }
 
         /// <summary>
@@ -189,7 +200,8 @@
         /// FixedPanel tells which state the panel is in. Collapsing fixes Panel1 and uses the
         /// header group's preferred height as both the minimum size and the splitter distance. It
         /// also turns the header to the right edge and moves the toggle button to the near end.
-        /// Expanding undoes each of these steps.
+        /// Expanding undoes each of these steps and puts the splitter back to the distance it had
+        /// before, so collapsing and expanding repeatedly does not change the panel's width.
         /// </summary>
         private void buttonSpecHeaderGroup1_Click(object sender, EventArgs e)
         {
@@ -199,7 +211,8 @@
                 this.kryptonSplitContainer1.FixedPanel = FixedPanel.Panel1;
                 this.kryptonSplitContainer1.IsSplitterFixed = true;
                 // Saved before the splitter moves, so expanding returns to the earlier width.
-                this._cacheWidth = this.kryptonHeaderGroup1.Width;
+                // The header group itself is narrower than that by its margins.
+                this._cacheWidth = this.kryptonSplitContainer1.SplitterDistance;
                 Int32 height = this.kryptonHeaderGroup1.PreferredSize.Height;
                 this.kryptonSplitContainer1.Panel1MinSize = height;
                 this.kryptonSplitContainer1.SplitterDistance = height;
@@ -374,76 +387,122 @@
 
         private void GraphWindow_SizeChanged(object sender, EventArgs e)
         {
+            QueueLayout(ArrangeWindow);
+        }
+
+        /// <summary>
+        /// Queues a layout pass with BeginInvoke, so it runs after the current layout has finished.
+        /// The handle check skips size events raised before the controls have handles.
+        /// </summary>
+        private void QueueLayout(MethodInvoker layoutPass)
+        {
             if (this.kryptonSplitContainer1.IsHandleCreated)
             {
-                // BeginInvoke queues the resize to run after the current layout pass. The handle
-                // check skips size events raised before the controls have handles.
-                this.BeginInvoke(new MethodInvoker(GraphWindow_ChangeSize));
-            }
-        }
-
-        private void GraphWindow_ChangeSize()
-        {
-            this.kryptonSplitContainer1.Location = new Point(2, 2);
-            // Leaves a 2 px margin on every side. A window of 800×600 gives a container of 796×596
-            // at (2,2).
-            this.kryptonSplitContainer1.Size = new Size(this.Width - 4, this.Height - 4);
+                this.BeginInvoke(layoutPass);
+            }
+        }
+
+        /// <summary>
+        /// Length that remains inside the outer length when the margin is taken off at both ends,
+        /// but never less than 0.
+        /// </summary>
+        private static Int32 InnerLength(Int32 outerLength, Int32 margin)
+        {
+            return Math.Max(0, outerLength - 2 * margin);
+        }
+
+        /// <summary>
+        /// Fits the split container into the window and then arranges both of its sides. A window
+        /// of 800×600 gives a container of 796×596 at (2,2). The passes only ever work inwards: no
+        /// inner pass sets the size of an outer control, so they cannot trigger each other
+        /// endlessly.
+        /// </summary>
+        private void ArrangeWindow()
+        {
+            this.kryptonSplitContainer1.SetBounds(WindowMargin, WindowMargin,
+                InnerLength(this.Width, WindowMargin), InnerLength(this.Height, WindowMargin));
+            ArrangeLeftSide();
+            ArrangeRightSide();
+        }
+
+        /// <summary>
+        /// Fits a header group into its side of the split container. The height comes from the
+        /// split container, not from the side's own panel.
+        /// </summary>
+        private void PlaceHeaderGroup(KryptonHeaderGroup headerGroup, Int32 panelWidth)
+        {
+            headerGroup.SetBounds(PanelGap, PanelGap,
+                InnerLength(panelWidth, PanelGap),
+                InnerLength(this.kryptonSplitContainer1.Height, PanelGap));
         }
 
         private void kryptonSplitContainer1_Panel1_SizeChanged(object sender, EventArgs e)
         {
-            if (this.kryptonHeaderGroup1.IsHandleCreated)
-            {
-                this.BeginInvoke(new MethodInvoker(kryptonSplitContainer1_Panel1_ChangeSize));
-            }
-        }
-
-        private void kryptonSplitContainer1_Panel1_ChangeSize()
-        {
-            this.kryptonHeaderGroup1.Location = new Point(3, 3);
-            // The height comes from the split container, not from Panel1, minus 3 px margins top
-            // and bottom.
-            this.kryptonHeaderGroup1.Size = new Size(this.kryptonSplitContainer1.Panel1.Width - 6, this.kryptonSplitContainer1.Height - 6);
+            QueueLayout(ArrangeLeftSide);
+        }
+
+        /// <summary>
+        /// Fits the left header group into Panel1 and restacks the controls inside it.
+        /// </summary>
+        private void ArrangeLeftSide()
+        {
+            PlaceHeaderGroup(this.kryptonHeaderGroup1, this.kryptonSplitContainer1.Panel1.Width);
+            ArrangeLeftPanel();
         }
 
         private void kryptonSplitContainer1_Panel2_SizeChanged(object sender, EventArgs e)
         {
-            if (this.kryptonHeaderGroup2.IsHandleCreated)
-            {
-                this.BeginInvoke(new MethodInvoker(kryptonSplitContainer1_Panel2_ChangeSize));
-            }
-        }
-
-        private void kryptonSplitContainer1_Panel2_ChangeSize()
-        {
-            this.kryptonHeaderGroup2.Location = new Point(3, 3);
-            this.kryptonHeaderGroup2.Size = new Size(this.kryptonSplitContainer1.Panel2.Width - 6, this.kryptonSplitContainer1.Height - 6);
+            QueueLayout(ArrangeRightSide);
+        }
+
+        /// <summary>
+        /// Fits the right header group into Panel2.
+        /// </summary>
+        private void ArrangeRightSide()
+        {
+            PlaceHeaderGroup(this.kryptonHeaderGroup2, this.kryptonSplitContainer1.Panel2.Width);
         }
 
         private void kryptonHeaderGroup1_Panel_SizeChanged(object sender, EventArgs e)
         {
-            // Queued only when all three children have handles, because the queued method moves
-            // all three.
-            if (this.ucAxisControl1.IsHandleCreated && this.ucSeriesControl1.IsHandleCreated && this.kryptonDataGridView1.IsHandleCreated)
-            {
-                this.BeginInvoke(new MethodInvoker(kryptonHeaderGroup1_Panel_ChangeSize));
-            }
-        }
-
-        /// <summary>
-        /// Same bottom-up stacking as ucControl_CollapsingChanged, but with 3 px gaps, and the grid
-        /// is also placed at (3,3). Example: panel 500, axis 183, series 164 put the axis at Y 314,
-        /// the series at Y 147, and give the grid 500-12-183-164=141. Widths come from the header
-        /// group here, not from its panel.
-        /// </summary>
-        private void kryptonHeaderGroup1_Panel_ChangeSize()
-        {
-            this.ucAxisControl1.Location = new Point(3, this.kryptonHeaderGroup1.Panel.Height - this.ucAxisControl1.Height - 3);
-            this.ucSeriesControl1.Location = new Point(3, this.ucAxisControl1.Location.Y - 3 - this.ucSeriesControl1.Height);
-            this.kryptonDataGridView1.Location = new Point(3, 3);
-            this.ucAxisControl1.Size = new Size(this.kryptonHeaderGroup1.Width - 6, this.ucAxisControl1.Height);
-            this.ucSeriesControl1.Size = new Size(this.kryptonHeaderGroup1.Width - 6, this.ucSeriesControl1.Height);
-            this.kryptonDataGridView1.Size = new Size(this.kryptonHeaderGroup1.Width - 6, this.kryptonHeaderGroup1.Panel.Height - 12 - this.ucAxisControl1.Size.Height - this.ucSeriesControl1.Height);
+            QueueLayout(ArrangeLeftPanel);
+        }
+
+        /// <summary>
+        /// Stacks the left panel from the top down: grid, series editor, axis editor, with the same
+        /// gap around and between them. The editors keep their heights and the grid takes the rest.
+        /// Example: panel 500, series 164, axis 183 give a grid of 141 at Y 3, the series editor at
+        /// Y 147 and the axis editor at Y 314. In a panel of 300 the grid stays at its minimum of
+        /// 80, the editors start at Y 86 and Y 253, and the axis editor runs past the bottom edge
+        /// until one of the editors is collapsed.
+        /// </summary>
+        private void ArrangeLeftPanel()
+        {
+            Int32 width = InnerLength(this.kryptonHeaderGroup1.Panel.Width, PanelGap);
+            // The widths are set before the heights are read, so an editor that adapts its height
+            // to its width is stacked with the final height.
+            this.ucSeriesControl1.Width = width;
+            this.ucAxisControl1.Width = width;
+
+            Int32 top = PanelGap;
+            Int32 gridHeight = GetGridHeight(this.kryptonHeaderGroup1.Panel.Height,
+                this.ucSeriesControl1.Height, this.ucAxisControl1.Height);
+            this.kryptonDataGridView1.SetBounds(PanelGap, top, width, gridHeight);
+
+            top += gridHeight + PanelGap;
+            this.ucSeriesControl1.Location = new Point(PanelGap, top);
+
+            top += this.ucSeriesControl1.Height + PanelGap;
+            this.ucAxisControl1.Location = new Point(PanelGap, top);
+        }
+
+        /// <summary>
+        /// Height left for the grid beside both editors and the four gaps of the stack, but at
+        /// least MinGridHeight.
+        /// </summary>
+        private static Int32 GetGridHeight(Int32 panelHeight, Int32 seriesHeight, Int32 axisHeight)
+        {
+            return Math.Max(MinGridHeight, panelHeight - 4 * PanelGap - seriesHeight - axisHeight);
         }
 
         /// <summary>
